The user-info setup cannot tell a view whether anything is unsaved, cannot drop edits, and gets confused once changes have been committed. If a user saves a new company name and then restores the old one, the second save sends nothing and the device keeps the wrong text. Saving twice without further typing rewrites the same fields and reports them to analytics again.

Each save should write only what differs from what the device now holds. Views also need HasPendingEdits, with change notification, IsFieldEdited for a single field, and DiscardEdits to restore the device's text.

The class decides what to write by comparing each field's current text with a snapshot in _initFieldValues. That snapshot is assigned in one place, inside DoLoad, next to the line that puts the device value into the field. CommitChanges only reads it. So the snapshot means "what the device held when we loaded", while the comparison needs "what the device holds now". The two agree until the first successful write and can disagree from then on.

Take Company as an example. The device holds "North", so after loading both the field and the snapshot are "North". The user types "South" and commits: "South" differs from "North", the device receives "South", and the snapshot stays at "North". The user then types "North" again and commits. The comparison is now "North" against "North", the field is skipped, and the device goes on holding "South" while the form shows "North". Nothing signals the mismatch.

The milder form needs no second edit. After the first commit the field is "South" and the snapshot "North", so another CommitChanges finds the same difference, calls SetUserInfoFieldValue again and puts the same enum number in the analytics list. Whether this bites in practice depends on whether one setup object is committed more than once, which is probably the case if the screen stays open after saving, but the class should not rely on its host for that.

The missing queries come from the same place. The knowledge of what has changed exists only as a condition inside the commit loop, so a view has no way to ask whether leaving the screen would lose text, or to put the device's text back. If I expose that knowledge, it has to be the very rule the commit uses, otherwise a view could announce unsaved changes that a save then ignores.

The smallest repair would be one assignment to _initFieldValues after each write. That cures the stale snapshot, but the comparison would then be repeated in the commit, in the overall query and in the single-field query, with two dictionaries to keep in step. I prefer to pair each InfoField with its baseline in a small private class, TrackedField, and let the map hold those. The rule for "edited" then lives in one property, and the second dictionary goes away.

The wrapper has to offer a Value member with the same meaning as InfoField's, because the named string properties work through the map's entries and should not need to change. The InfoField stays the object that raises notifications, so the handler's cast of sender to InfoField remains correct and the relayed names are unaffected. As far as I know the program, the mobile setup code takes this group out of the device setup's children and calls Load on it, and both of those keep working as they are.

Pairing also helps with threads. DoLoad runs on the thread pool while a view may be reading. Today it writes into _initFieldValues, a dictionary that gains its keys during the load. With the pair, the map is filled in the constructor and never altered afterwards, so a query from another thread only reads it, and a load merely assigns strings inside existing entries. I do not want a lock here, because assigning Value raises a notification, and holding a lock while unknown handlers run invites a deadlock.

Before a load has finished, a baseline means nothing: it is null until its field has been read, and any text typed before then would look like an edit. HasPendingEdits and IsFieldEdited therefore answer false until IsLoaded is true, and DiscardEdits does nothing, which matches the early return CommitChanges already has. Loading itself still replaces whatever text was in a field. I leave that alone, since a bound text box may well push an empty string into the model before the device value arrives, and treating that as an edit could end up blanking the device.

One case during loading needs care. A user can type over a field that has already been read while later ones are still on their way. That text survives today and is written on commit, because the field then differs from its snapshot. It should count as pending as soon as loading ends, so DoLoad has to announce HasPendingEdits after setting IsLoaded, not only when a field changes. That notification arrives on the pool thread, as the field notifications from the same method already do.

For notification I compute HasPendingEdits on demand and announce it after every field change once loaded, without storing the last answer and comparing. A stored flag would be updated from two threads and could be left stale; a computed one cannot. The price is that a listener sometimes hears the name when the answer has not moved, which is harmless because it reads the property again. Within AcceptDeviceValue the baseline is assigned before the text, so a handler triggered by the text already finds the two equal.

In the commit loop I read the text once into a local, send it, and make that same local the baseline. If the field changes while the device call is running, the baseline is still what was sent and the newer text stays pending. The baseline moves only after SetUserInfoFieldValue returns, and it does so field by field. If the third write throws, the first two are settled and a retry sends only the rest. The side effect is that the retry reports only the numbers it writes itself; today it would send and report all of them again. I accept that, since the report then matches the writes made by that call.

Replaying the example under the new rule: after loading, the baseline is "North". Committing "South" sends it and moves the baseline to "South", so HasPendingEdits goes from true to false. A second commit straight away finds "South" equal to "South", sends nothing and leaves the list of changed fields empty, so no event goes out. Typing "North" makes the field pending again, and committing sends "North". If DiscardEdits is called at that point instead, the text returns to "South", the last saved value, not to the one first loaded.

The comparison itself stays plain string inequality. Retyping identical text is not an edit, while a null from the device against an empty string in the field still is. That distinction now also shows in HasPendingEdits: if a text box turns null into an empty string after loading, the form reports a pending edit. This is accurate, because a commit would indeed write that field, and hiding it would make the query and the save disagree.

Tests with a fake device should pin the round trip: load, change, commit, change back, commit, and expect two writes with the original text last. Others should cover a repeated commit with no write and no event, a write that throws midway followed by a retry, discarding both before and after a commit, and all three new members before loading has finished. A last one should check that HasPendingEdits is announced on an edit, on a commit and at the end of a load. Some comments describe the old snapshot, including the overview at the top, and they have to be reworded along with the behaviour.

@@ -3,9 +3,10 @@
  * background and writing back only those that changed. The constructor builds one InfoField per
  * UserInfoFieldID value. Each field forwards its own change notifications under its enum name, so
  * the named string properties stay in sync with the map. Load queues DoLoad on the thread pool,
- * which reads every value from the device and keeps a snapshot. CommitChanges compares current
- * values with that snapshot, sends the differing ones to the device and reports their enum numbers
- * to analytics.
+ * which reads every value from the device and keeps it as the field's baseline. CommitChanges
+ * sends the fields that differ from their baseline to the device, moves each baseline to the text
+ * just written and reports the enum numbers to analytics. HasPendingEdits and IsFieldEdited tell a
+ * view what is still unsaved, and DiscardEdits puts the baseline texts back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,12 @@
         private IMessageBoxService _msgBoxSvc;
         private IOrcaDevice _device;
         private List<InfoField> _fields;
-        private Dictionary<UserInfoFieldID, InfoField> _fieldsMap;
-        /// <summary>
-        /// Snapshot of the values read by DoLoad, keyed like _fieldsMap. It stays empty until a
-        /// load finishes, and CommitChanges compares against it to find edits.
-        /// </summary>
-        private Dictionary<UserInfoFieldID, string> _initFieldValues;
+        /// <summary>
+        /// Every field together with its baseline. The map is filled in the constructor and never
+        /// altered afterwards, so a view may query it while DoLoad runs on the thread pool. The
+        /// baselines mean nothing until IsLoaded is true.
+        /// </summary>
+        private Dictionary<UserInfoFieldID, TrackedField> _fieldsMap;
 
         public DeviceUserInfoSetup(IOrcaDevice device, IEventScope eventScope, IMessageBoxService msgBoxSvc,
             ILoggerFactory loggerFactory) :
@@ -44,8 +45,7 @@
             _msgBoxSvc = msgBoxSvc;
             _device = device;
 
-            _fieldsMap = new Dictionary<UserInfoFieldID, InfoField>();
-            _initFieldValues = new Dictionary<UserInfoFieldID, string>();
+            _fieldsMap = new Dictionary<UserInfoFieldID, TrackedField>();
             // Every enum value gets an entry here, so the lookups in the properties, DoLoad and
             // CommitChanges always find their key.
             foreach (UserInfoFieldID fValue in Enum.GetValues(typeof (UserInfoFieldID)))
@@ -56,7 +56,7 @@
                 // under their own names.
                 field.Name = fValue.ToString();
                 field.PropertyChanged += field_PropertyChanged;
-                _fieldsMap.Add(fValue, field);
+                _fieldsMap.Add(fValue, new TrackedField(field));
             }
 
             IsLoaded = false;
@@ -69,6 +69,8 @@
             // Runs on whatever thread set Value, which is the thread-pool thread while DoLoad is
             // filling fields.
             NotifyPropertyChanged(((InfoField)sender).Name);
+            // Any new text can make the field differ from its baseline or match it again.
+            NotifyPendingEditsChanged();
         }
 
         public override void Load()
@@ -92,18 +94,19 @@
             foreach (UserInfoFieldID fValue in Enum.GetValues(typeof(UserInfoFieldID)))
             {
                 var value = _device.GetUserInfoFieldValue(fValue);
-                // Setting Value raises a change notification, so bound views see each device value
-                // as soon as it is read.
-                _fieldsMap[fValue].Value = value;
-                // The same value is stored as the baseline, so right after loading CommitChanges
-                // finds nothing changed.
-                _initFieldValues[fValue] = value;
+                // The value becomes both the baseline and the text, so right after loading
+                // CommitChanges finds nothing changed. Setting the text raises a change
+                // notification, so bound views see each device value as soon as it is read.
+                _fieldsMap[fValue].AcceptDeviceValue(value);
             }
 
             IsLoading = false;
-            // Set last, after both maps are filled for every field, so CommitChanges never sees a
-            // partial snapshot.
+            // Set only after every field has its baseline, so CommitChanges and the edit queries
+            // never work from a partial load.
             IsLoaded = true;
+            // Text typed over an already loaded field while later ones were still being read
+            // counts as a pending edit from here on.
+            NotifyPendingEditsChanged();
         }
 
         public string Company
@@ -228,10 +231,62 @@
 
         public bool IsSidewinder { get; private set; }
 
+        /// <summary>
+        /// True when at least one field differs from its baseline, which is exactly when
+        /// CommitChanges would write something. Always false before a load has finished. Views are
+        /// notified under this name whenever the answer may have changed.
+        /// </summary>
+        public bool HasPendingEdits
+        {
+            get
+            {
+                return IsLoaded && _fieldsMap.Values.Any(field => field.IsEdited);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether CommitChanges would write the given field. Always false before a load has
+        /// finished.
+        /// </summary>
+        public bool IsFieldEdited(UserInfoFieldID fieldID)
+        {
+            return IsLoaded && _fieldsMap[fieldID].IsEdited;
+        }
+
+        /// <summary>
+        /// Puts every edited field back to the text last loaded from or written to the device.
+        /// Nothing is sent to the device. Does nothing before a load has finished, because there
+        /// is no text to go back to.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (IsLoaded == false)
+            {
+                return;
+            }
+
+            foreach (var field in _fieldsMap.Values)
+            {
+                field.Discard();
+            }
+        }
+
+        /// <summary>
+        /// Announces HasPendingEdits. Stays silent until a load has finished, since the answer is
+        /// always false up to then.
+        /// </summary>
+        private void NotifyPendingEditsChanged()
+        {
+            if (IsLoaded)
+            {
+                NotifyPropertyChanged("HasPendingEdits");
+            }
+        }
+
         public override void CommitChanges()
         {
-            // Before a load, _initFieldValues has no keys and indexing it below would throw
-            // KeyNotFoundException.
+            // Before a load the fields have no baseline, so any typed text would look like an edit
+            // and overwrite a device value that was never read.
             if(IsLoaded == false)
             {
                 return;
@@ -241,11 +296,17 @@
 
             foreach (UserInfoFieldID fValue in Enum.GetValues(typeof(UserInfoFieldID)))
             {
-                // String inequality compares contents, so retyping the same text is not a change,
-                // but null versus empty is.
-                if (_fieldsMap[fValue].Value != _initFieldValues[fValue])
-                {
-                    _device.SetUserInfoFieldValue(fValue, _fieldsMap[fValue].Value);
+                var field = _fieldsMap[fValue];
+                if (field.IsEdited)
+                {
+                    // Read once, so the new baseline is the text that was sent even if the field
+                    // changes during the write.
+                    var value = field.Value;
+                    _device.SetUserInfoFieldValue(fValue, value);
+                    // Done field by field, so if a later write throws, only the fields not yet
+                    // written stay pending.
+                    field.MarkSaved(value);
+                    NotifyPendingEditsChanged();
                     // Records the numeric enum value. For example, if two fields with values 2 and
                     // 5 changed, the report below carries "2,5".
                     changedFields.Add((int)fValue);
@@ -268,5 +329,63 @@
                 ActivityMonitor.Instance.TrackEvent("Device Setup", "Edit User Info", data, false);
             }
         }
+
+        /// <summary>
+        /// Pairs an InfoField with its baseline, the value the device was last known to hold.
+        /// </summary>
+        private class TrackedField
+        {
+            private InfoField _field;
+            private string _baseline;
+
+            public TrackedField(InfoField field)
+            {
+                _field = field;
+            }
+
+            public string Value
+            {
+                get
+                {
+                    return _field.Value;
+                }
+                set
+                {
+                    _field.Value = value;
+                }
+            }
+
+            public bool IsEdited
+            {
+                get
+                {
+                    // String inequality compares contents, so retyping the same text is not a
+                    // change, but null versus empty is.
+                    return _field.Value != _baseline;
+                }
+            }
+
+            public void AcceptDeviceValue(string value)
+            {
+                // The baseline goes first, so the notification raised by setting the text already
+                // finds the field unedited.
+                _baseline = value;
+                _field.Value = value;
+            }
+
+            public void MarkSaved(string value)
+            {
+                _baseline = value;
+            }
+
+            public void Discard()
+            {
+                // Untouched fields are skipped, so they raise no needless notification.
+                if (IsEdited)
+                {
+                    _field.Value = _baseline;
+                }
+            }
+        }
     }
 }
